Each time the grid's window handle is recreated, every column header gets a fresh context menu, and the previous one stays in the grid's components until the grid is disposed. Header menu setup should reuse the menu the grid already gave a header.

OnHandleCreated loops over the columns and, outside the designer, sets every non-null HeaderCell.ContextMenuStrip to a new ContextMenuStrip(this.components). The constructor taking a container adds the strip to that container. A DataGridView can have its handle recreated during its life, for example by RecreateHandle after certain property changes. OnHandleCreated then runs again and builds a second full set of strips. The first set drops off the headers but stays in this.components until Dispose. Take a grid with three columns whose handle is created once and then recreated once. Today components holds six strips, and three of them belong to nothing. With the change it holds three, and each header keeps the strip it got the first time.

I move the per-column work into a small private helper that OnHandleCreated calls for each column. The helper keeps the existing null check on HeaderCell. It creates a strip only when the header has none, or when the header's strip does not belong to this.components. Checking only for null would be simpler, but it would change behaviour for callers. A menu that other code assigned to a header before the handle existed is overwritten today, and checking Container against this.components keeps that overwrite exactly as it is. Only the grid's own earlier strips are recognised and reused.

The DesignMode guard stays in OnHandleCreated, and so does the rule that only columns present at handle creation get menus. Columns added later still get none, as the comment says. I extend the comment so it also says that a recreated handle reuses the menus from before. Dispose needs no change. The strips are still owned by this.components, and there are now fewer of them.

A test should build a grid with a few columns, force a handle recreation, and check two things: every header still has the same ContextMenuStrip instance, and the component count in the container has not grown. A second test should assign a foreign strip to a header before the handle exists. It should then confirm that the header ends up with a grid-owned strip after handle creation, as it does today.

@@ -24,15 +24,13 @@
             base.OnHandleCreated(e);
             // Headers get menus only in the running tool, not in the designer, and only for
             // columns that exist when the handle is created. Columns added later get none. The
-            // menus belong to the grid's components, which are released with the grid.
+            // menus belong to the grid's components, which are released with the grid. When the
+            // handle is recreated, headers keep the menus the grid already gave them.
             if (!this.DesignMode)
             {
                 foreach (DataGridViewColumn col in this.Columns)
                 {
-                    if (col.HeaderCell != null)
-                    {
-                        col.HeaderCell.ContextMenuStrip = new ContextMenuStrip(this.components);
-                    }
+                    this.EnsureHeaderMenu(col);
                 }
             }
         }
@@ -80,6 +78,20 @@
             base.Dispose(disposing);
         }
 
+        private void EnsureHeaderMenu(DataGridViewColumn col)
+        {
+            if (col.HeaderCell == null)
+            {
+                return;
+            }
+            // A menu owned by this grid's components is kept; any other menu is replaced.
+            ContextMenuStrip menu = col.HeaderCell.ContextMenuStrip;
+            if (menu == null || menu.Container != this.components)
+            {
+                col.HeaderCell.ContextMenuStrip = new ContextMenuStrip(this.components);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
